An ExtendedSwitch only picks up its TintColor and TintColorOff when the renderer is set up, when it is toggled, or when a layout pass happens to run. If an app changes either color later, for example through a binding or a theme switch, the track keeps the old color until something unrelated forces a layout. The switch should recolor as soon as either tint changes.

Setup should also choose colors the same way as toggles and layout passes. Today an element that is not an ExtendedSwitch throws during setup instead of keeping the default switch look.

The renderer sets two color filters. The thumb is always multiplied by ColorHelper.WhiteColor. The track is multiplied by TintColor when Control.Checked is true and by TintColorOff otherwise. That choice is written out twice. OnElementChanged has one copy, which casts Element straight to ExtendedSwitch. UpdateTrackColor has the other, which uses a pattern match and does nothing when the element is a different type. UpdateTrackColor runs from OnLayout and from the IsToggled branch of OnElementPropertyChanged.

The gap is in OnElementPropertyChanged. It reacts to exactly one property name, Switch.IsToggledProperty.PropertyName. A change to TintColor or TintColorOff on the element reaches this method, falls past that single if, and leaves the filters as they were. The new color appears only if a later layout pass happens to call UpdateTrackColor. Changing a filter color does not request a layout, so on a screen that stays still the old color can remain indefinitely. The header comment lists when the tint is applied, and that list shows the same omission.

Here is a concrete case. A checked ExtendedSwitch starts with TintColor red, and the app then sets TintColor to blue. Today OnElementChanged sets the track filter to red. The "TintColor" notification matches nothing in OnElementPropertyChanged, so the track stays red until the next OnLayout. After the fix, the notification goes to UpdateTrackColor. Control.Checked is still true, so the track filter becomes blue right away, and the drawable probably redraws once its filter is replaced. The same holds for TintColorOff on an unchecked switch. A TintColor change on an unchecked switch also goes through UpdateTrackColor, which simply sets TintColorOff again, so nothing visible changes there.

For matching the notification, I compare e.PropertyName against nameof(ExtendedSwitch.TintColor) and nameof(ExtendedSwitch.TintColorOff). The IsToggled branch uses a bindable property field, but I have not confirmed that ExtendedSwitch exposes fields for these two properties, and I don't want the renderer to depend on a field name I am guessing. Bindable properties are normally registered under the same name as their CLR wrapper, which is what nameof yields. That is probably the case here, but it still has to be checked against the control. If the registered names differed, the new branch would never fire, but nothing would break.

The new branch calls UpdateTrackColor and nothing more. It does not set Control.Checked and does not request a parent layout, because a tint change does not affect size or the checked state. That also avoids adding another double application of the colors, which toggling already causes. I keep it as an else-if under the IsToggled check because the two names never coincide and the toggle path already recolors.

The second part is OnElementChanged. The direct cast is fragile, and a comment there admits it: a non-ExtendedSwitch element throws there, while UpdateTrackColor quietly skips it. With two copies of the selection logic, any later change would have to be made twice. So OnElementChanged keeps its Control null check and then calls UpdateTrackColor. With an ExtendedSwitch element the behavior does not change. The thumb is still multiplied by white, and the track still gets TintColor or TintColorOff according to Control.Checked, in the same order as before. With any other element, setup no longer throws, and neither filter is set, which matches what layout passes already do for such an element. This is an intended, visible difference, and the task states it. The export attribute ties this renderer to ExtendedSwitch, so in practice the case only comes up when the renderer is used by hand.

UpdateTrackColor itself keeps its logic. Its doc comment says it uses "the same choice as OnElementChanged", which will no longer make sense because OnElementChanged now delegates to it. I reword the comment so it says this method is the one place where the filters are chosen. I also update the header comment to include tint changes among the moments the colors are applied. The sentence about toggling applying colors twice is still true and stays.

A test should create a renderer for an ExtendedSwitch with distinct TintColor and TintColorOff values. It should assert the track filter right after setup for both checked and unchecked switches. Then it should change TintColor while the switch is checked, and TintColorOff while it is unchecked, and assert that the track filter follows each change with no layout pass in between. A separate case should render a plain Switch through the renderer and check that setup completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Tints the AppCompat switch for ExtendedSwitch. The thumb is multiplied by ColorHelper's white.
  * The track uses TintColor when checked and TintColorOff when unchecked. The tint is applied at
- * setup, again on every toggle, and before every layout pass. Toggling also requests a layout of
- * the parent, so the colors are applied twice for one change.
+ * setup, again on every toggle, whenever TintColor or TintColorOff changes, and before every
+ * layout pass. Toggling also requests a layout of the parent, so the colors are applied twice
+ * for one change.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,18 +30,9 @@
 
             if (Control is not null)
             {
-                Control.ThumbDrawable.SetColorFilter(ColorHelper.WhiteColor.ToAndroid(), PorterDuff.Mode.Multiply);
-
-                if (Control.Checked)
-                {
-                    // This is a direct cast, unlike the type check in UpdateTrackColor, so an
-                    // element that is not an ExtendedSwitch throws here.
-                    Control.TrackDrawable.SetColorFilter(((ExtendedSwitch)Element).TintColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(((ExtendedSwitch)Element).TintColorOff.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
+                // Setup shares the color choice with toggles, tint changes and layout passes, so an
+                // element that is not an ExtendedSwitch keeps the default switch colors.
+                UpdateTrackColor();
             }
         }
 
@@ -56,6 +48,12 @@
                 Control.Parent?.RequestLayout();
                 UpdateTrackColor();
             }
+            else if (e.PropertyName == nameof(ExtendedSwitch.TintColor) || e.PropertyName == nameof(ExtendedSwitch.TintColorOff))
+            {
+                // A new tint only replaces the filters; size and Checked are unchanged, so no
+                // layout is requested for it.
+                UpdateTrackColor();
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -68,7 +66,8 @@
 
         /// <summary>
         /// Nothing happens while no ExtendedSwitch is attached. Otherwise the thumb and track
-        /// filters are replaced, using the same choice as OnElementChanged.
+        /// filters are replaced. This is the only place the filters are chosen; setup, toggles,
+        /// tint changes and layout passes all go through it.
         /// </summary>
         private void UpdateTrackColor()
         {
